Congregation sync marks the congregation as synced even when the exchange with the server fails. If the server copy cannot be decrypted, the local congregation timestamp still takes the server's value, so that copy is never fetched again. If the local congregation is newer but encrypting or uploading it fails, the new timestamp is still recorded locally and handed back to the caller as updated, even though the server holds no such data. The congregation timestamp should only move once the server copy has been applied or the local copy has been stored on the server. After any failure it should stay put so that the next sync tries again.

SyncCongregation implements a timestamp-wins exchange of the single Congregation object. It reads the server document and decrypts it if it is there. It then compares Congregation.Timestamp on both sides and either takes the server copy or sets updateServerCongregation so the local copy is uploaded. At the end it decides what the local DataTimestamps.CongregationTimestamp should be. That last value matters: it is what the rest of the sharing code probably compares against the server's data timestamp to decide whether the congregation needs syncing at all.

The trouble is in how that final timestamp is decided. When DecryptDecompressSharedData fails, the code replaces the log with the DataCouldNotBeDecrypted message and leaves updateServerCongregation false. The comment there admits the result: control then reaches the final else and the local timestamp takes serverDataTimestamp. The device now believes it holds the server's congregation, although it never read it. Unless the server timestamp changes again, that copy will not be fetched a second time.

The upload path has the opposite fault. With edit access, the code first sets CongregationTimestamp to the current UTC time as a yyyyMMddHHmmss number and copies it into timestampsUpdated.CongregationTimestamp. Only after that does it serialize and encrypt the congregation and call SetAsync. If CompressEncryptSharedData fails, the comment says it plainly: the timestamps above are already set. If SetAsync throws, the catch block logs the error, but the timestamps have still moved. The caller receives a timestampsUpdated that announces a newer congregation the server does not hold. The local side also believes its newer copy went out.

Take an example with serverDataTimestamp of 20240301120000 and a local CongregationTimestamp of 20240215090000, where decryption of the server document fails. Today the method returns the decryption error and the local timestamp becomes 20240301120000. Afterwards it will probably look fully synced. With the new lines the same error is returned but the local timestamp stays at 20240215090000. The difference from the server value remains, so the next sync reads the document again.

A second example: the server copy decrypts and is older than the local congregation, the user has edit access, and encryption fails. Today both the local timestamp and timestampsUpdated.CongregationTimestamp receive the current UTC value, and the log is replaced by the DataCouldNotBeEncrypted message. Under the new lines the log is replaced the same way, but neither timestamp is touched.

The fix I want is to make every timestamp change follow a completed step instead of preceding it. I move the upload itself into a small private method, UploadCongregation. It computes the new yyyyMMddHHmmss value, encrypts the serialized congregation and awaits SetAsync, but it records nothing. It returns a success flag, the timestamp it would stand for, and an error message. SyncCongregation writes CongregationTimestamp and timestampsUpdated.CongregationTimestamp only when that flag is true. If SetAsync throws, the exception leaves the helper before the caller ever gets a timestamp, so the existing catch block still reports it and nothing has moved.

I return the timestamp to the caller rather than passing timestampsUpdated into the helper, for two reasons. timestampsUpdated is dynamic, so a call taking it as an argument would be bound at run time. Its awaited result would then be dynamic as well, and a dynamic result cannot be deconstructed into a tuple. Keeping the helper free of dynamic arguments keeps the call statically typed. It also keeps the one place that mutates the caller's timestamp object inside SyncCongregation, where it was before.

One alternative is to leave the structure alone and just reorder the lines: put the two timestamp assignments inside the if (success) branch after SetAsync. That would fix encryption failure and upload exceptions. It would still leave the nested if/else ladder in which two separate else branches assign serverDataTimestamp. That ladder is exactly what let the decryption failure fall through into the "take the server timestamp" path. With the upload split out, I can collapse the ladder into one condition. When there is nothing to upload, or no edit access, the local timestamp takes serverDataTimestamp and the method returns. Otherwise the upload is attempted. HasEditUserAccessToThisSharedData is still only evaluated when updateServerCongregation is true, because the `||` short-circuits, so the access check runs exactly as often as today.

For the decryption failure I return straight from that else branch after setting the log. That is the narrowest way to keep the failure out of the final timestamp logic. A return inside the try is fine here: nothing after it needs to run, and the catch is only for exceptions.

Several paths must keep their current behaviour, and I check each one against the new condition. No data on the server with edit access still uploads and records the new timestamp, now only after success. No data on the server without edit access still takes serverDataTimestamp, as does a newer local copy without edit access. A newer server copy still calls UpdateCongregation and sets the server timestamp inside that branch, then takes it again in the final branch, exactly as before. Equal timestamps still take the server value. The texts of the log and the error messages are unchanged. The log is still replaced, not appended to, when encryption fails.

One subtle point is ordering. The new timestamp used to be assigned to DataTimestamps before the congregation was serialized. It is now assigned after the upload. Serialization only covers JWSchedulerDataObject.Congregation, which is probably separate from DataTimestamps. If so, the uploaded document is byte-for-byte what it would have been, and nothing about the stored format changes. The timestamp value is still computed before encryption and upload, so it reflects the same moment as before.

There are also edge cases where the timestamps were already unaffected, and these keep that property. An exception from GetSnapshotAsync or from deserializing still lands in the catch with nothing changed. The one path where a timestamp moves before a possible exception is the newer-server branch, and there the server copy has really been applied. I update the summary and the comments at the decryption failure, the upload and the catch, since each of them currently describes the old timing.

A test should pin down three things: after a decryption failure the local CongregationTimestamp is unchanged; after an encryption failure neither CongregationTimestamp nor timestampsUpdated.CongregationTimestamp changes; after a successful upload both carry the same new value. A fourth case should confirm that a user without edit access still ends up with serverDataTimestamp. Because the method is private and talks to Firestore, these cases probably have to be driven through the connector's public sync path with a fake or prepared shared data collection. That setup still has to be checked against the existing connector tests.

@@ -122,6 +122,10 @@
 
         /// <summary>
         /// Timestamp-wins sync of the single Congregation object, as in SyncCongregationApp.
+        /// The local congregation timestamp only moves once the exchange has completed: after the
+        /// server copy has been applied, after the local copy has been uploaded, or when there is
+        /// nothing to exchange. A failed decryption, encryption or upload leaves it untouched so
+        /// the next sync tries again.
         /// </summary>
         private async Task<string> SyncCongregation(long serverDataTimestamp, dynamic timestampsUpdated)
         {
@@ -158,57 +162,70 @@
                     }
                     else
                     {
-                        // Replaces the log. The flag stays false, so the timestamp takes the
-                        // server value.
+                        // Replaces the log. The server copy has not been read, so the local
+                        // timestamp stays as it is and the next sync fetches it again.
                         sharingLog = JWSchedulerDataObject.ProgramUI.DataCouldNotBeDecrypted + ": " + data;
+                        return sharingLog;
                     }
                 }
 
                 // Both the no-access path and the no-upload path take the server timestamp.
-                if (updateServerCongregation)
-                {
-                    if (CongregationSharingHelpers.HasEditUserAccessToThisSharedData(JWSchedulerDataObject, SharedDataTypes.Congregation))
-                    {
-                        // 14-digit UTC yyyyMMddHHmmss value; later times compare larger.
-                        JWSchedulerDataObject.DataTimestamps.CongregationTimestamp = long.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
-                        timestampsUpdated.CongregationTimestamp = JWSchedulerDataObject.DataTimestamps.CongregationTimestamp;
-
-                        var (success, encryptedData) = CompressEncryptSharedData(JsonConvert.SerializeObject(JWSchedulerDataObject.Congregation, jsonSettings));
-
-                        if (success)
-                        {
-                            await _sharedDataCollectionReference.Document(ProgramConstants.CONGREGATION_SHARING_CONGREGATION).SetAsync(
-                            new
-                            {
-                                data = encryptedData
-                            }
-                            );
-                        }
-                        else
-                        {
-                            // Replaces the log with the error; the timestamps above are already
-                            // set.
-                            sharingLog = JWSchedulerDataObject.ProgramUI.DataCouldNotBeEncrypted + ": " + encryptedData;
-                        }
-                    }
-                    else
-                    {
-                        JWSchedulerDataObject.DataTimestamps.CongregationTimestamp = serverDataTimestamp;
-                    }
+                if (!updateServerCongregation || !CongregationSharingHelpers.HasEditUserAccessToThisSharedData(JWSchedulerDataObject, SharedDataTypes.Congregation))
+                {
+                    JWSchedulerDataObject.DataTimestamps.CongregationTimestamp = serverDataTimestamp;
+                    return sharingLog;
+                }
+
+                var (uploaded, uploadedTimestamp, uploadError) = await UploadCongregation();
+                if (uploaded)
+                {
+                    // Recorded only now, so a failed upload never reports a newer congregation
+                    // to the caller.
+                    JWSchedulerDataObject.DataTimestamps.CongregationTimestamp = uploadedTimestamp;
+                    timestampsUpdated.CongregationTimestamp = uploadedTimestamp;
                 }
                 else
                 {
-                    JWSchedulerDataObject.DataTimestamps.CongregationTimestamp = serverDataTimestamp;
+                    // Replaces the log with the error; no timestamp has been changed.
+                    sharingLog = uploadError;
                 }
                 return sharingLog;
             }
 
             catch (Exception ex)
             {
+                // An exception from the upload leaves both timestamps as they were.
                 sharingLog += Environment.NewLine + "SyncCongregation Error: " + ex;
                 LogWriter.WriteErrorLog(sharingLog);
                 return sharingLog;
             }
         }
+
+        /// <summary>
+        /// Encrypts the local congregation and writes it to the server. Changes no timestamp;
+        /// the caller records the returned one once the upload has gone through.
+        /// </summary>
+        /// <returns>success, newTimestamp, errorMessage</returns>
+        private async Task<(bool, long, string)> UploadCongregation()
+        {
+            // 14-digit UTC yyyyMMddHHmmss value; later times compare larger.
+            long newTimestamp = long.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
+
+            var (success, encryptedData) = CompressEncryptSharedData(JsonConvert.SerializeObject(JWSchedulerDataObject.Congregation, jsonSettings));
+            if (!success)
+            {
+                return (false, 0, JWSchedulerDataObject.ProgramUI.DataCouldNotBeEncrypted + ": " + encryptedData);
+            }
+
+            // A failure here throws before the caller records any timestamp.
+            await _sharedDataCollectionReference.Document(ProgramConstants.CONGREGATION_SHARING_CONGREGATION).SetAsync(
+            new
+            {
+                data = encryptedData
+            }
+            );
+
+            return (true, newTimestamp, "");
+        }
     }
 }
